The hold-to-skip prompt in the Skytek entrance end cutscene gives the player no feedback. The fill image is emptied when the cutscene begins and never fills while a finger is held, and after the first release it stays hidden even if the player tries again. The text over it is described as blinking but never does. Please make the image show how far along the hold is on every attempt, and make the text blink while nobody is holding. Designers should be able to tune the hold length and blink speed, with skipping still taking one second by default.

While m_isPlaying is true, the touch loop takes Time.deltaTime off m_cancelCutsceneTimer for every touch that is Stationary or Moved, and once the timer is at or below zero it hides the prompt and calls StartFadeOut on the cutscene camera. So skipping itself works. What is missing is anything that tells the player it is working: the hold branch touches the prompt only at the moment the skip succeeds, when it switches both objects off.

The field comments state the intent clearly. skipFillImage is meant to indicate how long until the cutscene is cancelled, and skipText is described as text that blinks. In the lines that handle the prompt, fillAmount is only ever set to zero, once on release and once when the cutscene starts, and skipText is only switched on or off as a whole object. I read this as a feature whose countdown was written and whose display was not.

There is a second gap in the release branch. It sets skipFillImage.enabled to false, and neither the hold branch nor the setup in HandleFadeIn sets it back to true; the setup only activates the game object. Even if I merely wrote a fill value during the hold, a player who lets go early and tries again would be filling a disabled image. The display therefore has to decide visibility as well as amount.

Take a hold length of one second and a finger that has been down for half a second. The timer is at about 0.5. Under the present lines fillAmount is still 0, so the image says nothing. Under the new lines the progress is the position of 0.5 between skipHoldTime and zero, which is 0.5, and the image is enabled and half full. At 0.25 seconds remaining it shows 0.75.

Now let the player release after 0.4 seconds and press again. Today the release resets the timer to 1.0 and disables the image, and the second hold counts down with the image still disabled. With the change the release puts the timer back to skipHoldTime, so progress is 0 and the image is hidden, exactly the state the release leaves today. Half a second into the second hold, progress is 0.5 and the image is enabled again.

I derive the display from the timer instead of keeping a separate progress value. The timer already decides when the skip happens, so an indicator computed from it cannot drift from the real outcome. This matters with two fingers down, because the loop subtracts once per touch and the countdown runs twice as fast. I leave that rule alone, since nobody asks for different skip timing, and the fill simply follows it: a quarter of a second with two fingers gives about half.

UpdateSkipPrompt runs once after the loop, not inside it, because a frame with no touches still has to advance the blink. The loop only records whether any touch is holding. While one is, the text stays solid, which avoids a label flickering over a filling image; otherwise it toggles each time skipBlinkInterval runs out. With the default of 0.5 the text is on for about half a second, then off for about as long.

The blink toggles skipText.enabled and leaves the game object's active state alone. That distinction is important once a skip or the normal ending has begun. Update keeps doing this work for as long as m_isPlaying stays true, which probably covers the whole fade. HideSkipPrompt deactivates both objects, so flipping the component flags on them afterwards shows nothing. Had I blinked with SetActive, the text would pop back up over the fade.

The two tunable values are public fields beside the image and text they govern, in the same form as the other inspector settings here. The defaults matter: skipHoldTime is 1.0, the number that both the release branch and the setup use now, so a scene that leaves it alone still needs one second. The scene setup code I know of assigns skipFillImage and skipText and sets no skip timing, so it gets those defaults and needs no change.

Odd values should be harmless. With skipHoldTime at zero a naive division would give zero over zero, while Mathf.InverseLerp returns 0 when both ends are equal and clamps otherwise, so the first held frame skips immediately and the image never sees a bad number. A skipBlinkInterval of zero or less would toggle the text every frame, so I treat it as a request for steady text, which also gives anyone who dislikes blinking a simple way to turn it off.

The setup also needs to start from a known state. ShowSkipPrompt gathers the timer reset, the blink reset, the empty image and the visible text, so the separate timer assignment next to m_cameraStartPosition goes away. The hide pair currently appears twice, in the skip and in the normal ending, and HideSkipPrompt serves both. One visible difference is that the image starts disabled instead of enabled at zero fill, which for a filled image should look the same. It still has to be checked that the scene's image uses the Filled type, since fillAmount has no effect on the others.

A test should pin down that a half-finished hold shows about half fill with the image enabled, that releasing returns it to zero and hidden, and that a second hold shows progress again. It should also confirm that the text changes visibility after one interval without touches and stays visible during a hold, that a full second still triggers the fade out by default, and that both prompt objects remain inactive from then on. Touch input probably has to be simulated or checked on a device, because the loop reads Input directly.

@@ -22,8 +22,11 @@
 
 	public Image skipFillImage;					// Reference to image indicating how long until the cutscene is cancelled.
 	public Text skipText;						// The text that blinks over the cancel indicator image.
+	public float skipHoldTime = 1.0f;			// How long the screen must be held to skip the cutscene.
+	public float skipBlinkInterval = 0.5f;		// Time between the skip text turning on and off (zero or less keeps it steady).
 
 	// Private //
+	private float m_skipBlinkTimer;				// Time until the skip text turns on or off again.
 	private bool m_cutsceneFinished;			// Has the cutscene reached its conclusion?
 	private bool m_isPlaying;					// Is the cutscene playing?
 	private bool m_isFading;					// Is the cutscene playing outro transition? (fade to black then fade out),
@@ -76,26 +79,28 @@
 		if (m_isPlaying) {
 
 			// Check for cancelling the cutscene
+			bool isHolding = false;
 			for (int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
 
-				// starting press
+				// holding press
 				if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+					isHolding = true;
 					m_cancelCutsceneTimer -= Time.deltaTime;
 					if (m_cancelCutsceneTimer <= 0) {
-						skipFillImage.gameObject.SetActive(false);
-						skipText.gameObject.SetActive(false);
+						HideSkipPrompt();
 						cutsceneCamera.StartFadeOut();
 					}
 
 					// releasing press or cancelling
 				} 
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-					m_cancelCutsceneTimer = 1.0f;
-					skipFillImage.enabled = false;
-					skipFillImage.fillAmount = 0;
+					m_cancelCutsceneTimer = skipHoldTime;
 				}
 			}
+
+			// Show the result of this frame's touches
+			UpdateSkipPrompt(isHolding);
 
 
 			Quaternion lookRotation = Quaternion.LookRotation(cameraLookTarget.position - cutsceneCamera.transform.position);
@@ -118,8 +123,7 @@
 			// End cutscene
 			if (m_cutsceneTimer < 0.0f) {
 				// Start fade out
-				skipFillImage.gameObject.SetActive(false);
-				skipText.gameObject.SetActive(false);
+				HideSkipPrompt();
 				cutsceneCamera.StartFadeOut();
 			}
 
@@ -134,6 +138,47 @@
 
 		// Tell level manager to change game state (to call player off, we are ignoring game update states of all kinds)
 		Level_Manager.Instance.gameState = Level_Manager.GameState.Cutscene;
+	}
+
+	// Skip prompt //
+	private void ShowSkipPrompt () {
+		// Start with a full hold ahead of the player
+		m_cancelCutsceneTimer = skipHoldTime;
+		m_skipBlinkTimer = skipBlinkInterval;
+
+		// Empty indicator, visible text
+		skipFillImage.enabled = false;
+		skipFillImage.fillAmount = 0f;
+		skipText.enabled = true;
+
+		skipText.gameObject.SetActive(true);
+		skipFillImage.gameObject.SetActive(true);
+	}
+
+	private void HideSkipPrompt () {
+		skipFillImage.gameObject.SetActive(false);
+		skipText.gameObject.SetActive(false);
+	}
+
+	private void UpdateSkipPrompt (bool isHolding) {
+		// Fill goes from 0 (not held) to 1 (cutscene is skipped)
+		float progress = Mathf.InverseLerp(skipHoldTime, 0f, m_cancelCutsceneTimer);
+		skipFillImage.enabled = progress > 0f;
+		skipFillImage.fillAmount = progress;
+
+		// Keep text steady while holding, or when blinking is turned off
+		if (isHolding || skipBlinkInterval <= 0f) {
+			skipText.enabled = true;
+			m_skipBlinkTimer = skipBlinkInterval;
+			return;
+		}
+
+		// Blink only the component, the game object stays inactive once the prompt is hidden
+		m_skipBlinkTimer -= Time.deltaTime;
+		if (m_skipBlinkTimer <= 0f) {
+			skipText.enabled = !skipText.enabled;
+			m_skipBlinkTimer = skipBlinkInterval;
+		}
 	}
 
 	// EventHandlers //
@@ -156,7 +201,6 @@
 
 		// Determine positions
 		m_cameraStartPosition = cutsceneCamera.transform.position;
-		m_cancelCutsceneTimer = 1.0f;
 
 		// Player start position
 		playerMotor.transform.LookAt(playerEndPos);
@@ -165,9 +209,7 @@
 
 		GUI_Ingame_Manager.Instance.ToggleGUI(false);
 
-		skipText.gameObject.SetActive(true);
-		skipFillImage.gameObject.SetActive(true);
-		skipFillImage.fillAmount = 0f;
+		ShowSkipPrompt();
 
 		m_rotorTimer = 2.0f;
 	}
